When a user opens the Mitarbeiter, Fachperson or RaumGerat selection on an appointment and confirms it, every entry of that kind is thrown away and created again, even if nothing was changed. Entries that stay selected lose their ID, creator and creation time and look newly assigned by whoever pressed OK.

Confirming a selection should only affect what really changed: deselected entries go, newly selected ones are added, and entries still selected stay as they are, in their present place in the list, with new ones following at the end. Entries of the other kinds remain untouched.

All three selection handlers end the same way. Once the dialog returns Ok, they collect every entry in CurrentTERMIN.Resources that carries the ID of their kind, remove each of those, and then walk over erg.Data.SelectedItems, building a fresh definition through GetNewResource for each ID. Nothing in between asks whether a selected ID already had an entry.

The cost lies in what GetNewResource produces. It gives a definition with ID -1, marks it active and stamps it with the current user as creator and modifier. That is right for an assignment that did not exist before. For one that did, the identity and the creation data are replaced by those of the person who merely confirmed the dialog.

Take the example the present comment already uses: Resources holds Mitarbeiter 5 and 7 and RaumGerat 3, and the user picks 7 and 9. Suppose the entry for 7 has ID 412 and was created by user 2, while user 8 is logged in. Under the present lines both 5 and 7 go, and two new entries appear for 7 and 9, each with ID -1 and user 8 as creator. Entry 412 is gone although its assignment never changed.

With the new lines the same input gives a different result. The entry for 5 is removed, the entry for 7 remains the same object with ID 412 and creator 2, and a single new entry with ID -1 is added for 9. RaumGerat 3 is untouched in both cases. The set of assigned IDs is identical before and after the change; only the entries behind them differ.

The plainest case is opening the dialog and pressing OK with the selection as it was. With 5 and 7 present and 5 and 7 returned, the present code removes two entries and adds two. The new code does neither, so the collection is not modified at all. Whatever listens to changes in Resources then probably has nothing to react to, which is the right outcome for a confirmation that alters nothing.

I considered keeping the removal and rebuilding as they are and copying the ID, creator and creation time from the old entry into the new definition. That means maintaining a list of fields worth carrying over, and any field added to the definition later would be lost without notice. Leaving the existing object in the collection needs no such list and cannot forget anything.

The rule is the same for all three kinds, and it is a little more delicate than the loops it replaces, so I do not want it written three times. After Ok, the handlers differ only in which ID property they read and write. I therefore put the comparison into one private method, ApplySelection, which takes the selected IDs, a function that reads the kind's ID from a resource, and an action that writes it into a new definition. Each handler keeps its own dialog and its own Ok check and hands over just those pieces.

I stop short of merging the whole handlers. The Fachperson one runs inside a try with a finally that hides the progress bar, and its way to the dialog is its own. A common method covering that as well would need more parameters than it saves lines. The part after Ok is where the three really coincide.

For the comparison I copy the selection into a list and let each existing entry of the kind take its ID out of that list. List.Remove returns true when it found the ID, so the entry stays; when it returns false, the entry is dropped from Resources. Whatever remains in the list afterwards has no entry yet and gets a new one. In the example the list starts as 7 and 9, the entry for 5 finds nothing and is removed, the entry for 7 takes out 7, and 9 is left to be added.

This also settles duplicates without extra code. If Resources somehow holds Mitarbeiter 7 twice and the selection contains 7 once, the first entry takes the ID and the second finds none, so it is removed. The present code ends with one entry for 7 in that case too. An empty selection makes every lookup fail, so all entries of the kind go and none are added, which matches what happens today.

The loop over existing entries still has to work on a snapshot, because it removes from the collection it has just queried, so the ToList call stays. Entries of another kind have no value for the ID being read, and the HasValue filter keeps them out of the loop, just as the three separate filters do now. The copy of the selection matters as well: taking IDs out of the dialog's own result would be an unpleasant side effect.

One visible consequence is order. Today all entries of the edited kind move to the end of Resources, in the order of the selection. From now on kept entries hold their position and only new ones are appended. If the summary text of a field is built by walking the collection, its names may come out in a different order than before. I accept that, since moving entries around to imitate the old order would mean removing and adding them again. An entry that is already marked inactive would also stay inactive now instead of being recreated as active; whether such entries ever reach this collection still has to be checked.

Two further points depend on code elsewhere. Saving has to cope with a mix of existing entries and entries with ID -1; it probably does, because the other kinds already keep their entries when one kind is edited. Removal goes through Resources.Remove as before, so if TerminResourceBO compares by ID, several unsaved entries with ID -1 could be mistaken for one another. That risk exists today, but it is worth a look, since a kept neighbour now matters more. A host test waits for the text naming TerminEditFragment, and the class name does not change.

A test should start from Mitarbeiter 5 and 7 plus RaumGerat 3, confirm 7 and 9, and check that the entry for 7 is the same instance with its ID and creator intact, that 9 has ID -1, and that RaumGerat 3 is still there. Confirming an unchanged selection should leave the collection without any change, an empty one should clear only the edited kind, and a duplicated existing entry should shrink to one. Each of the three kinds deserves at least one such case, because the pair of functions passed in is the one place where a handler could mix them up. The comments that speak of rebuilding or replacing entries need to describe the new rule as well.

@@ -4,7 +4,8 @@
  * spinners and buttons to CurrentTERMIN and to the logic's commands. Date and time fields open
  * Android picker dialogs, and their callbacks write the chosen values back into CurrentTERMIN.
  * Three click handlers, for Mitarbeiter, Fachperson and RaumGerat, open a multi-select dialog and
- * rebuild that kind of entry in CurrentTERMIN.Resources. The tab button fields are set in
+ * match that kind of entry in CurrentTERMIN.Resources to the confirmed selection, leaving entries
+ * that stay selected as they are. The tab button fields are set in
  * OnCreateRootView and read in OnCustomizeControls, so customization depends on the root view
  * having been created first.
  */
@@ -359,26 +360,11 @@
 
             if (erg.Result == DialogResultEnum.Ok)
             {
-                // ToList takes a snapshot first, so Resources is not changed while it is being
-                // enumerated. Only entries with a MitarbeiterID are removed; Fachperson and
-                // RaumGerat entries stay.
-                foreach (var x in this.Logic.CurrentTERMIN.Resources.Where(x => x.BO.MitarbeiterID.HasValue).ToList())
-                {
-                    this.Logic.CurrentTERMIN.Resources.Remove(x);
-                }
-
-                // Each selected ID becomes a new resource, including IDs that were already
-                // present. For example, if Resources holds Mitarbeiter 5 and 7 and RaumGerat 3 and
-                // the user picks 7 and 9, the result is RaumGerat 3 plus two new entries for 7 and
-                // 9, each with ID -1.
-                foreach (var x in erg.Data.SelectedItems)
-                {
-                    var newres = this.GetNewResource();
-                    newres.MitarbeiterID = x;
-
-                    this.Logic.CurrentTERMIN.Resources.Add(new TerminResourceBO(newres));
-
-                }
+                // Only entries with a MitarbeiterID are compared with the selection; Fachperson
+                // and RaumGerat entries stay.
+                this.ApplySelection(erg.Data.SelectedItems,
+                                    res => res.BO.MitarbeiterID,
+                                    (def, id) => def.MitarbeiterID = id);
             }
         }
 
@@ -428,20 +414,10 @@
                 if (erg.Result == DialogResultEnum.Ok)
                 {
 
-                    // Same replace rule as for Mitarbeiter: all entries with a FachPersonID are
-                    // dropped, then one new entry is added for each selected ID.
-                    foreach (var x in this.Logic.CurrentTERMIN.Resources.Where(x => x.BO.FachPersonID.HasValue).ToList())
-                    {
-                        this.Logic.CurrentTERMIN.Resources.Remove(x);
-                    }
-
-                    foreach (var x in erg.Data.SelectedItems)
-                    {
-                        var newres = this.GetNewResource();
-                        newres.FachPersonID = x;
-                        this.Logic.CurrentTERMIN.Resources.Add(new TerminResourceBO(newres));
-
-                    }
+                    // Same rule as for Mitarbeiter, applied to the entries with a FachPersonID.
+                    this.ApplySelection(erg.Data.SelectedItems,
+                                        res => res.BO.FachPersonID,
+                                        (def, id) => def.FachPersonID = id);
 
                 }
 
@@ -458,7 +434,7 @@
 
         /// <summary>
         /// The choices are the active items from RaumGeratCache, sorted and labelled by Bezeichnung
-        /// with no converter. The replace rule matches the other two pickers.
+        /// with no converter. The selection is applied by the same rule as in the other two pickers.
         /// </summary>
         private async void RaumGeratInfo_Click(object sender, EventArgs e)
         {
@@ -474,23 +450,50 @@
             if (erg.Result == DialogResultEnum.Ok)
             {
 
-                // The snapshot taken by ToList lets entries be removed from Resources safely while
-                // looping. Only entries carrying a RaumGeratID are affected.
-                foreach (var x in this.Logic.CurrentTERMIN.Resources.Where(x => x.BO.RaumGeratID.HasValue).ToList())
+                // Only entries carrying a RaumGeratID are affected.
+                this.ApplySelection(erg.Data.SelectedItems,
+                                    res => res.BO.RaumGeratID,
+                                    (def, id) => def.RaumGeratID = id);
+            }
+        }
+
+
+        /// <summary>
+        /// Brings one kind of entry in CurrentTERMIN.Resources in line with the IDs confirmed in a
+        /// selection dialog. getId reads the ID that marks the kind, and setId writes it into a new
+        /// definition. Entries for which getId returns null belong to another kind and are left
+        /// alone. An entry whose ID is still selected stays in place as the same object, so it
+        /// keeps its own ID, creator and timestamps. For example, if Resources holds Mitarbeiter 5
+        /// and 7 and RaumGerat 3 and the user picks 7 and 9, then 5 is removed, 7 and RaumGerat 3
+        /// stay as they are, and one new entry with ID -1 is added for 9.
+        /// </summary>
+        private void ApplySelection(IEnumerable<int> selectedIds,
+                                    Func<TerminResourceBO, int?> getId,
+                                    Action<TerminResourceDefBO, int> setId)
+        {
+            // This starts as a copy of the whole selection. Each entry that is kept takes its ID
+            // out, so the IDs left over are those without an entry.
+            var missingIds = selectedIds.ToList();
+
+            // ToList takes a snapshot first, so Resources is not changed while it is being
+            // enumerated.
+            foreach (var res in this.Logic.CurrentTERMIN.Resources.Where(x => getId(x).HasValue).ToList())
+            {
+                // False means that the ID is not selected, or that an earlier entry with the same
+                // ID has already taken it. Either way this entry is not needed.
+                if (missingIds.Remove(getId(res).Value) == false)
                 {
-                    this.Logic.CurrentTERMIN.Resources.Remove(x);
+                    this.Logic.CurrentTERMIN.Resources.Remove(res);
                 }
-
-                foreach (var x in erg.Data.SelectedItems)
-                {
-                    var newres = this.GetNewResource();
-                    newres.RaumGeratID = x;
-                    this.Logic.CurrentTERMIN.Resources.Add(new TerminResourceBO(newres));
-
-                }
-            }
-        }
-
+            }
+
+            foreach (var id in missingIds)
+            {
+                var newres = this.GetNewResource();
+                setId(newres, id);
+                this.Logic.CurrentTERMIN.Resources.Add(new TerminResourceBO(newres));
+            }
+        }
 
         /// <summary>
         /// Builds a fresh resource definition with ID -1. It is linked to the record through
